A setting string such as "a,1;b,2" has no way to carry a comma or semicolon inside a key or a value. A semicolon always starts a new item, and anything after an item's second comma is lost, so a value like "1;2" or "x,y" cannot be configured. Let the code that builds the dictionary opt in to backslash escapes, so that a backslash before a semicolon, a comma or another backslash makes that character plain text. Any other backslash stays as written. Strings read without opting in must parse exactly as today, including those that already contain backslashes.

The parser works in two passes. Initialize calls s.Split(ITEM_SEPARATOR) on the whole string, then splits each item on VALUE_SEPARATOR. Both are plain character splits, so they cannot tell a semicolon that ends an item from one that belongs to a value. The comment beneath the second split states the cost for commas: parts after a second comma are ignored, so "a,1,2" stores a=1. Nothing a person writes in the setting text can prevent that.

Take the text list,1\;2 as an example. Today the backslash means nothing, so the first pass yields the items list,1\ and 2. The key list gets the value 1\ and a stray key 2 appears with an empty value. With escapes on, the first pass sees one item, the second pass divides it into list and 1\;2, and removing the escape gives list the value 1;2. Similarly, sep,a\,b gives sep the value a\ today and a,b with escapes on.

One alternative is to let the caller choose other separator characters, since the two are already constants. That only moves the problem: whatever characters are picked are then forbidden in the data, and every existing setting string would have to be rewritten to match. Taking everything after the first comma as the value would help with commas only, and would change what "a,1,2" stores now. An escape solves both separators with the same text format.

It has to be opt-in. A string already in a configuration may hold a Windows path, and one ending in a backslash just before a semicolon would suddenly swallow the next item. So I add a third constructor argument beside defaultAllowed, and the two-argument constructor passes false for it. The one-argument constructor chains through that one, so it stays off there too. The flag must be assigned before Initialize runs, just as isDefaultAllowed is, because parsing happens inside the constructor.

The order of the steps matters. If the first pass removed the escapes, the second would meet a bare comma and split on it, so the first pass only skips over escaped characters and leaves the text intact. The backslashes go only after the second split, once no further splitting will happen. Both passes can share one helper that takes the separator, and when the flag is off it cuts at every separator and keeps empty parts, which is what Split does. An empty string still gives a single empty part.

Which backslashes count is a choice as well. Dropping every backslash would be simpler, but C:\temp would then turn into C:temp. I limit the escape to the three characters that need it, so C:\temp keeps its backslash, and so does one at the very end of the text. The splitter can still skip whatever follows a backslash, because skipping an ordinary character never hides a separator. The remaining trap is a path that ends in a backslash right before a separator: with escapes on, that backslash has to be doubled. In p,C:\\;q,1 the pair is consumed first, the semicolon still separates, and p becomes C:\ while q becomes 1.

Keys go through the same treatment as values, so a\,b,1 stores 1 under the key a,b. Since the parts are cleaned before the checks that follow the split, duplicates are compared in their final form. The item text itself stays raw in itemArray. Removing an escape always leaves the escaped character behind, so it cannot turn a non-empty key into an empty one.

Tests should pin down an escaped semicolon, an escaped comma in both key and value, a doubled backslash before a separator, a backslash before an ordinary letter and a lone one at the end. The same strings should also go through the two-argument constructor to show that backslashes remain ordinary text there. The file's opening comment describes the format, so it needs to mention the escape too.

@@ -2,7 +2,8 @@
  * Parses a string such as "a,1;b,2;,9" into a sorted key-value map: items are split on semicolons,
  * and each item's key and value on commas. An empty key, as in ",9", acts as a default entry.
  * LookUp falls back to it when defaults are allowed, and LookUpWithIdentityDefault returns the key
- * itself when nothing matches.
+ * itself when nothing matches. When escapes are allowed, a backslash before a semicolon, a comma or
+ * another backslash makes that character part of the key or value; other backslashes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         private const char ITEM_SEPARATOR = ';';
         private const char VALUE_SEPARATOR = ',';
+        private const char ESCAPE = '\\';
+
+        /// <summary>
+        /// Set once in the constructor; when false, a backslash is an ordinary character.
+        /// </summary>
+        private bool isEscapeAllowed;
 
         /// <summary>
         /// Set once in the constructor; it decides both whether an empty key is stored and whether
@@ -28,8 +35,15 @@
         }
 
         public SettingDictionary(String s, bool defaultAllowed)
+            : this(s, defaultAllowed, false)
+        {
+            //empty
+        }
+
+        public SettingDictionary(String s, bool defaultAllowed, bool escapeAllowed)
         {
             isDefaultAllowed = defaultAllowed;
+            isEscapeAllowed = escapeAllowed;
             Initialize(s);
         }
 
@@ -42,11 +56,12 @@
                 LoggerUtil.LogMessage(5700, "SettingDictionary: empty string.");
                 return;
             }
-            String[] itemArray = s.Split(ITEM_SEPARATOR);
+            // Escapes stay in the items, because the split on commas still has to see them.
+            String[] itemArray = SplitParts(s, ITEM_SEPARATOR);
             String[] valueArray;
             for (int itemIndex = 0; itemIndex < itemArray.Count(); itemIndex++)
             {
-                valueArray = itemArray[itemIndex].Split(VALUE_SEPARATOR);
+                valueArray = SplitParts(itemArray[itemIndex], VALUE_SEPARATOR).Select(part => Unescape(part)).ToArray();
                 // The first occurrence of a key wins and later duplicates are logged and dropped.
                 // Parts after a second comma are ignored, so "a,1,2" stores a=1, and an item
                 // without a comma stores an empty value. A trailing semicolon yields an empty
@@ -68,6 +83,41 @@
                     Add(valueArray[0], valueArray[1]);
                 }
             }
+        }
+
+        private String[] SplitParts(String text, char separator)
+        {
+            var parts = new List<String>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (isEscapeAllowed && text[i] == ESCAPE)
+                {
+                    // The next character is escaped, so it cannot separate.
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        private String Unescape(String text)
+        {
+            for (int i = 0; isEscapeAllowed && i < text.Length - 1; i++)
+            {
+                char next = text[i + 1];
+                if (text[i] == ESCAPE && (next == ESCAPE || next == ITEM_SEPARATOR || next == VALUE_SEPARATOR))
+                {
+                    // The escaped character moves to position i and is not examined again.
+                    text = text.Remove(i, 1);
+                }
+            }
+            return text;
         }
 
         public String LookUp(String key)
